The beginner tutorial can only be left by stepping through all three tips, and it comes back on each of the first few plays. Players who already know the controls need a way to skip it: the game resumes at once, and tips are not offered again afterwards.

Today the sequence ends only through onMid, and only while the rush tip is on screen. That call resets the time scale and calls endTips. endTips clears _openCheckDistance and isTipsing, starts the game, adds one to _usedTimes, saves it under "usedTimes" and hides every tip panel. Awake turns checkShowGuidTips on while the stored count is below totalShowTimes, so an experienced player has to sit through the whole tutorial totalShowTimes times. If a tip is showing, Time.timeScale is 0 until the one matching input arrives, and nothing else can release the player.

I want a public skipTips that UI code can call at any point while isTipsing is true. Rather than copy endTips, it reuses it, so the game start, the save and hideAll happen exactly as on a normal finish. Before that call it clears _isShowing and _curCheckCar, so no pending tip can still show, and it sets Time.timeScale back to 1 in case a tip had frozen it. It raises _usedTimes to at least totalShowTimes - 1, so the increment inside endTips saves a count that Awake rejects. Afterwards it sets checkShowGuidTips to false, so SelectCarManager does not start the tutorial again in the same session. I rejected writing the count to the preference directly, because the save would then be split over two places.

If skipTips is called while no tutorial runs, it returns at once. That way a stray call does not start the game or change the saved count. Once isTipsing is false, GameInput takes its normal path, so later presses are not sent to onLeft, onMid or onRight. The comment in Awake says the count only rises in endTips, which stops being true, so it has to be updated.

Example with the default totalShowTimes of 3 and a stored count of 0: today, finishing the tutorial stores 1, and tips come back on the next two plays. With skipTips during the first tip, _usedTimes becomes max(0, 2) = 2, endTips stores 3, and the next Awake finds 3 < 3 false, so tips stay off. A test should pin exactly this, check that Time.timeScale is 1 after skipping a frozen tip, and check that a call without an active tutorial leaves "usedTimes" unchanged.

@@ -51,7 +51,8 @@
         isTipsing = false;
 
         // With the default totalShowTimes of 3, stored counts 0, 1 and 2 turn tips on, and 3 or
-        // more leave them off; the count only rises in endTips.
+        // more leave them off; the count rises by one in endTips, and skipTips lifts it to at
+        // least totalShowTimes so tips stay off afterwards.
         _usedTimes = PlayerPrefs.GetInt("usedTimes", 0);
 
         if (_usedTimes < totalShowTimes)
@@ -141,6 +142,24 @@
         UI_Tips.Instance.hideAll();
     }
 
+    // 玩家主动跳过新手提示：立即恢复时间，结束当前教程，并且以后不再提示
+    public void skipTips()
+    {
+        if (!isTipsing)
+        {
+            return;
+        }
+
+        _isShowing = false;
+        _curCheckCar = null;
+        Time.timeScale = 1f;
+
+        // endTips 会再加一次，保证保存的次数不少于 totalShowTimes
+        _usedTimes = Mathf.Max(_usedTimes, totalShowTimes - 1);
+        endTips();
+        checkShowGuidTips = false;
+    }
+
 
     void showLeft()
     {
